Tidying an angular perimeter can damage it. When two back-and-forth spikes follow each other, the start of the perimeter is lost, and a perimeter of just two sections that double back disappears altogether. If no section is left before tidying, it throws instead of yielding no perimeter. Collinear sections also stay split when a zero-length section sits between them or when their angles fall on either side of the full-turn jump. Tidying should handle all of these correctly, and only treat sections that actually meet as a spike, because a wrong section list means a wrong perimeter length.

The tidying stage takes the raw perimeter, runs MergeLines and then CorrectOverlappingLines, and returns the result. Both work on the list of sections in place. The idea is sound, but several inputs come out wrong, and the most serious one is in the spike removal.

CorrectOverlappingLines collects the sections to delete and removes them only after its loop ends. Inside the loop it also rewrites the start of the third section. So when a spike is found at one index, the next pass takes the already condemned middle section as its current section and the widened third section as its middle. That triple describes nothing that still exists in the perimeter, yet it can satisfy the condition.

Five sections on one line show it: 0 to 10, 10 to 7, 7 to 20, 20 to 15, 15 to 30, all with Y at 0. The first pass widens the third section to 0 to 20 and marks the first two. The second pass compares 10 to 7, the widened 0 to 20 and 20 to 15. The outer two both point left, the middle one read in reverse points left as well, and the span is 5 against 3 plus 5. So the fourth section becomes 10 to 15 and the widened one is marked too. What remains is 10 to 15 and 15 to 30, and the stretch from 0 to 10 is gone.

The cure is to remove the spike at once and look at the same index again. With that, the first round leaves 0 to 20, 20 to 15 and 15 to 30, the second round at the same index finds the next spike, and the result is a single section from 0 to 30. I prefer this to keeping the deferred deletion and skipping condemned sections, because skipping would also have to work out which surviving section is the real neighbour. A loop that either moves on or shrinks the list by two always finishes.

The second fault is in how the indexes wrap. With only two sections, the index two places ahead is the current one again, so a section is compared with itself. Take 5 to 0 followed by 0 to 50. The current section trivially shares its own angle, the middle one reversed matches it, and the span is 5 against 5 plus 5. Both sections are deleted and the method returns null, so a perimeter that does exist vanishes. A spike needs three different sections, so the loop should run only while there are more than two. The two sections in this example then stay as they are. I do not try to shorten them, since nothing here says which of the two ends is the right one.

Once the loop works on the live list, the separate block for last, first and second is no longer needed. Letting the index run through the last position covers both triples that cross the end of the list, using the same condition. A spike found there removes sections near the end, which leaves the index at or past the new count, and the loop stops. Since it only removes two sections when at least three exist, it can never empty the list, so the null for a fully removed perimeter has no case left.

The present condition compares angles and lengths but never asks whether the three sections touch. For a raw chain that hardly matters, but blade columns have sections cut back with Trim, and neighbours in the list may then have a gap between them. Joining the first start to the third end would bridge that gap. MergeLines already requires an end to meet the next start within 0.0001, so I want the spike test to ask the same at both joints. The price is that a triple matching by angle alone no longer collapses, which I consider correct.

Lengths need a little care as well. After a spike is removed, the widened section is examined again as the first of a new triple. The present condition reads the length member of the sections. I would have to check whether that follows a changed StartVector, so I take the length from the two end points instead, which is right in either case and uses the same subtraction the condition already contains.

MergeLines has its own gap with an empty list. Its loop does nothing, and then the wrap-around block reads the section at Count minus one, which is minus one, and that throws. CorrectOverlappingLines does guard against an empty list, but it runs second and so never gets the chance. A perimeter whose sections are all cut away before tidying would reach this. Null is already how this stage reports that there is no perimeter, so an empty list should become null before merging starts.

Sections without length are the next problem. If one position's end coincides with the next one's start, the piece joining them has both ends at the same point. Such a section has no meaningful direction, and its Angle is probably just zero. For (0,0) to (10,10), then (10,10) to (10,10), then (10,10) to (20,20), neither neighbouring pair agrees in angle, so the line stays in three parts, and the spike search does not see three true neighbours. Dropping sections shorter than 0.0001 beforehand leaves two sections that still meet, and they merge into (0,0) to (20,20). This step is also the natural place to turn an empty list into null, including when every section was without length.

The angle comparison itself breaks down at one direction. Wherever Angle jumps by a full turn, two nearly identical directions yield values that are a full turn apart. If it runs from minus to plus half a turn, which is probable but still to be checked, the jump lies on sections pointing left, which are common in a rectangular layout. A section from (0,0) to (-10,0) followed by one to (-20,-1e-12) would then fail the 0.0001 test and stay split because of rounding noise.

I do not want to subtract a full turn, because that ties this class to the unit and range of Angle. Comparing the reversed vectors as a second attempt avoids that: if a direction lies on the jump, its reverse lies half a turn away from it. Pairs that agree today are still accepted by the first comparison, so nothing that merges now stops merging for that reason. Replacing the test with cross and dot products would also work, but it could quietly shift the tolerance, so I keep the existing measure.

These comparisons occur in the merge loop, in its wrap-around pair and twice in the spike condition, so the touching test and the direction test belong in small private helpers. Signatures stay as they are. The corner, edge and internal strategies derive from this class and supply their raw perimeter as before, and none of them has to change. The comments on step order and on when null is returned do need to follow the new behaviour.

Tests should pin down the double spike giving 0 to 30, the single spike 0 to 10, 10 to 7, 7 to 20 still giving 0 to 20, and the two-section case keeping both sections. Others should cover an empty list and a list of only zero-length sections giving null, the diagonal line with a zero-length piece merging to one section, left-pointing sections with slight noise merging, and three antiparallel sections with a gap between them staying untouched. A closed outline with a spike across the end of the list is worth a case too, since that path now goes through the common loop.

@@ -4,8 +4,9 @@
  * the shown subclasses by calling CreatePerimeterWithLocation. That method pushes each position's
  * two perimeter points outward, joins them into line sections, extends both ends to reference
  * lines at the model's edges and, for blade columns, cuts sections back with Trim. The public
- * CreatePerimeter(model, ls) then merges touching collinear sections and removes back-and-forth
- * spikes, in that order. A null from any step passes straight through the later steps.
+ * CreatePerimeter(model, ls) then drops sections without length, merges touching collinear
+ * sections and removes back-and-forth spikes, in that order. A null from any step passes straight
+ * through the later steps.
  */
 using SOLRITO.Perimeter.Contracs;
 using SellaVia.Math;
@@ -24,14 +25,32 @@
         /// </summary>
         public abstract IPerimeter CreatePerimeter(IPerimeterModel model);
         /// <summary>
-        /// Merging runs first, so a collinear run already counts as one section when
+        /// Sections without length go first, because they have no direction to compare. Merging
+        /// runs next, so a collinear run already counts as one section when
         /// CorrectOverlappingLines looks for spikes across three neighbours.
         /// </summary>
         public override IPerimeter CreatePerimeter(IPerimeterModel model, double ls)
         {
             IPerimeter perimeter = CreatePerimeter(model);
+            perimeter = RemoveZeroLengthSections(perimeter);
             perimeter = MergeLines(perimeter);
             perimeter = CorrectOverlappingLines(perimeter);
+            return perimeter;
+        }
+
+        /// <summary>
+        /// Drops the sections whose two ends coincide (within 0.0001), such as the connector
+        /// between two positions that meet. Returns null when no section is left.
+        /// </summary>
+        private IPerimeter RemoveZeroLengthSections(IPerimeter perimeter)
+        {
+            if (perimeter == null) { return null; }
+            var needDeleteLines = perimeter.Sections.OfType<LineSection>().Where(n => (n.EndVector - n.StartVector).Length < 0.0001).ToList();
+            foreach (var needDeleteLine in needDeleteLines)
+            {
+                perimeter.Sections.Remove(needDeleteLine);
+            }
+            if (perimeter.Sections.Count == 0) { return null; }
             return perimeter;
         }
 
@@ -53,8 +72,8 @@
                 var nextIndex = (currentIndex + 1) % perimeter.Sections.Count;
                 var currentSection = perimeter.Sections[currentIndex] as LineSection;
                 var nextSection = perimeter.Sections[nextIndex] as LineSection;
-                if ((currentSection.EndVector - nextSection.StartVector).Length < 0.0001
-                            && Math.Abs((currentSection.EndVector - currentSection.StartVector).Angle - (nextSection.EndVector - nextSection.StartVector).Angle) < 0.0001)
+                if (Touches(currentSection, nextSection)
+                    && HaveSameDirection(currentSection.EndVector - currentSection.StartVector, nextSection.EndVector - nextSection.StartVector))
                 {
                     // Sections are changed in place, so a run chains: for collinear A, B, C, A
                     // merges into B, then the widened B merges into C, leaving C spanning from A's
@@ -76,8 +95,8 @@
                 var nextIndex = 0;
                 var currentSection = perimeter.Sections[currentIndex] as LineSection;
                 var nextSection = perimeter.Sections[nextIndex] as LineSection;
-                if ((currentSection.EndVector - nextSection.StartVector).Length < 0.0001
-                            && Math.Abs((currentSection.EndVector - currentSection.StartVector).Angle - (nextSection.EndVector - nextSection.StartVector).Angle) < 0.0001)
+                if (Touches(currentSection, nextSection)
+                    && HaveSameDirection(currentSection.EndVector - currentSection.StartVector, nextSection.EndVector - nextSection.StartVector))
                 {
                     nextSection.StartVector = currentSection.StartVector;
                     perimeter.Sections.Remove(currentSection);
@@ -90,16 +109,19 @@
         /// <summary>
         /// Removes a spike where a section runs forward, the next doubles back over it and the
         /// third runs forward again, replacing all three with the third section stretched back to
-        /// the first one's start. Returns null for an empty input or when every section gets
-        /// removed.
+        /// the first one's start. Spikes that follow each other are removed one after the other.
+        /// Returns null for an empty input.
         /// </summary>
         private IPerimeter CorrectOverlappingLines(IPerimeter perimeter)
         {
             if (perimeter == null || perimeter.Sections.Count == 0) { return null; }
-            var needDeleteLines = new List<LineSection>();
-            for (int i = 0; i < perimeter.Sections.Count - 1; i++)
-            {
-                var currentIndex = i;
+            var index = 0;
+            // With fewer than three sections the first and third of a triple would be the same
+            // section. The index runs up to the last section, so the triples that wrap around the
+            // end of the list are tested as well.
+            while (perimeter.Sections.Count > 2 && index < perimeter.Sections.Count)
+            {
+                var currentIndex = index;
                 var middleIndex = (currentIndex + 1) % perimeter.Sections.Count;
                 var nextIndex = (currentIndex + 2) % perimeter.Sections.Count;
                 var currentSection = perimeter.Sections[currentIndex] as LineSection;
@@ -111,39 +133,26 @@
                 // lengths added. Example: (0,0)-(10,0), (10,0)-(7,0), (7,0)-(20,0): the angles all
                 // match, the span is 20 against 10+13=23, and 20-23 is below -0.001, so the result
                 // is (0,0)-(20,0).
-                if (Math.Abs((currentSection.EndVector - currentSection.StartVector).Angle - (nextSection.EndVector - nextSection.StartVector).Angle) < 0.0001
-                    && Math.Abs((currentSection.EndVector - currentSection.StartVector).Angle - (middleSection.StartVector - middleSection.EndVector).Angle) < 0.0001
-                                && (nextSection.EndVector - currentSection.StartVector).Length - (currentSection.length + nextSection.length) < -0.001)
+                // The three must also meet end to start, so that a gap left by trimming is never
+                // bridged.
+                var currentVector = currentSection.EndVector - currentSection.StartVector;
+                var nextVector = nextSection.EndVector - nextSection.StartVector;
+                if (Touches(currentSection, middleSection)
+                    && Touches(middleSection, nextSection)
+                    && HaveSameDirection(currentVector, nextVector)
+                    && HaveSameDirection(currentVector, middleSection.StartVector - middleSection.EndVector)
+                    && (nextSection.EndVector - currentSection.StartVector).Length - (currentVector.Length + nextVector.Length) < -0.001)
                 {
                     // The middle section is never kept, because it lies on top of the two others.
-                    nextSection.StartVector = currentSection.StartVector;
-                    needDeleteLines.Add(currentSection);
-                    needDeleteLines.Add(middleSection);
-                }
-            }
-            foreach (var needDeleteLine in needDeleteLines)
-            {
-                perimeter.Sections.Remove(needDeleteLine);
-            }
-            if (perimeter.Sections.Count == 0) { return null; }
-            needDeleteLines.Clear();
-
-            // Wrap-around triple (last, first, second), which needs at least two sections.
-            if (perimeter.Sections.Count > 1)
-            {
-                var currentIndex = perimeter.Sections.Count - 1;
-                var middleIndex = 0;
-                var nextIndex = 1;
-                var currentSection = perimeter.Sections[currentIndex] as LineSection;
-                var middleSection = perimeter.Sections[middleIndex] as LineSection;
-                var nextSection = perimeter.Sections[nextIndex] as LineSection;
-                if (Math.Abs((currentSection.EndVector - currentSection.StartVector).Angle - (nextSection.EndVector - nextSection.StartVector).Angle) < 0.0001
-                    && Math.Abs((currentSection.EndVector - currentSection.StartVector).Angle - (middleSection.StartVector - middleSection.EndVector).Angle) < 0.0001
-                                && (nextSection.EndVector - currentSection.StartVector).Length - (currentSection.length + nextSection.length) < -0.001)
-                {
+                    // Both go at once and the index stays, so the stretched section is tested
+                    // against its real neighbours next.
                     nextSection.StartVector = currentSection.StartVector;
                     perimeter.Sections.Remove(currentSection);
                     perimeter.Sections.Remove(middleSection);
+                }
+                else
+                {
+                    index++;
                 }
             }
 
@@ -452,6 +461,31 @@
         }
 
         /// <summary>
+        /// True when the first section ends where the second one starts (within 0.0001).
+        /// </summary>
+        private static bool Touches(LineSection first, LineSection second)
+        {
+            return (first.EndVector - second.StartVector).Length < 0.0001;
+        }
+
+        /// <summary>
+        /// True when both vectors point at the same angle (within 0.0001), also when the two
+        /// angles lie on either side of the point where Angle jumps by a full turn.
+        /// </summary>
+        private static bool HaveSameDirection(Vector2D vector1, Vector2D vector2)
+        {
+            if (Math.Abs(vector1.Angle - vector2.Angle) < 0.0001)
+            {
+                return true;
+            }
+            // Reversing both vectors moves them half a turn away from the jump, so two nearly
+            // equal directions that failed above because of it agree here.
+            var reversed1 = new Vector2D(-vector1.X, -vector1.Y);
+            var reversed2 = new Vector2D(-vector2.X, -vector2.Y);
+            return Math.Abs(reversed1.Angle - reversed2.Angle) < 0.0001;
+        }
+
+        /// <summary>
         /// Pairs each of the first two segments with each of the last two, four tests in all, and
         /// returns true at the first pairing for which VectorGeo.IntersectionLineLine gives a
         /// point; the first two segments are not tested against each other, nor are the last two.
